The status bar stamps the date once, when the workspace opens, and never touches it again. On a counter machine that stays signed in overnight, it shows yesterday's date. It also never shows the time, even though the field sits where a clock is expected. Please keep the status bar current while the workspace is open: it should show today's date and the current time, and roll over correctly at midnight. Hovering over the user name should show when this session started and how long the user has been signed in. The clock must not keep running after log off.

Right now InitializeStatusBar writes `DateTime.Now.ToString("D")` into txtStatusTime once, during construction, and nothing writes it again. The user text and the connection text are also set once, but those legitimately do not change while the page lives. The date does change. A point-of-sale workspace is exactly the kind of screen that stays open all day and sometimes through the night, so the status bar ends up showing the wrong day.

The control is called txtStatusTime, yet it only ever receives the long date pattern. So the spot in the status bar that reads like a clock shows no time at all. Both problems have one cause: the status bar treats time as a constant captured at startup.

Take an example with an en-US culture. The page is constructed at 23:58 on Monday, 3 March 2025. The status bar reads "Monday, March 3, 2025". At 00:05 it still reads exactly that, and it will keep reading that until the user logs off and back in. With the new behaviour, at 00:05 the text reads "Tuesday, March 4, 2025  12:05 AM". The tooltip on the user name reads "Signed in at 11:58 PM", then a new line with "Session time: 0h 07m".

The natural tool here is a DispatcherTimer from System.Windows.Threading. It raises Tick on the UI thread, so the handler can assign txtStatusTime.Text directly without marshalling. A System.Timers.Timer or a Task loop would need Dispatcher.Invoke around every update, and would add threading for something that is purely a UI refresh. The file already lives entirely on the UI thread through its click handlers, so staying there keeps it consistent. The only addition needed is the using for System.Windows.Threading.

I want one method, UpdateStatusClock, that computes DateTime.Now once and writes both the clock text and the session tooltip from that single value. InitializeStatusBar calls it directly, so the first paint is correct without waiting a second for the first tick. The Tick handler calls the same method. Keeping one formatting path means the startup text and the refreshed text can never drift apart in format. The date part uses the `D` specifier, so the long-date rendering users see today is kept for the current culture. The time part uses `t`, the culture's short time pattern.

The interval is one second. The displayed resolution is minutes, so a coarser interval would work in principle. But with, say, a 60-second interval the minute would flip up to almost a minute late, depending on when the page was constructed. Aligning the timer to the next minute boundary would need extra bookkeeping for very little gain. One assignment of a short string per second is negligible. WPF does not re-lay out a TextBlock whose text is assigned an equal string in any way that matters at this rate.

For the session duration I record the start time in a readonly field initialised with DateTime.Now. Field initialisers run before the constructor body, so the value is the moment the workspace was built. That is effectively the moment after LoginWindow navigated here. It would be more precise to take a login timestamp from SessionManager, but I do not know whether it carries one, and inventing one there is outside this page. The page's own construction time is a sound and honest proxy for "signed in at". The elapsed time is shown as whole hours, from the integer part of TotalHours, plus two-digit minutes. A shift longer than a day then reads "26h 03m" rather than wrapping back to a small number the way the Hours component would.

The tooltip is only set when SessionManager.CurrentUser is not null. This mirrors the branch in InitializeStatusBar, where a missing user shows "User: Not logged in". A "Signed in at" tooltip on that text would contradict it. In that case ToolTip stays at whatever the XAML gave it, most likely nothing.

Lifetime is the part that needs care. A DispatcherTimer that is started holds a reference from the dispatcher to its Tick handler, and through it to this page. If nothing stops it, a logged-off MainPage would stay alive and keep ticking behind the LoginWindow. Every later login would then pile up another live page. So the timer is created, with its Tick handler attached, in InitializeStatusBar, but not started there. Page_Loaded starts it, Unloaded stops it, and the constructor subscribes the Unloaded handler in code. Page_Loaded is presumably wired from the XAML, and I would rather not touch that file for one event. Because Loaded can fire more than once over a page's life, starting an already running timer must be harmless, and DispatcherTimer.Start is.

MenuLogOff_Click also stops the timer explicitly before it clears the session and navigates to LoginWindow. Unloaded should follow that navigation anyway. Stopping first means no tick can land between SessionManager.ClearSession and the page leaving the tree, where UpdateStatusClock would otherwise run against a session that has just been torn down. MenuExit_Click needs nothing: Application.Current.Shutdown ends the dispatcher and every timer with it.

Nothing else in the page changes. ApplyPermissions, the first-page priority order, the menu handlers with their permission checks and messages, and the back-entry removal in Page_Loaded all stay as they are. The connection text keeps its wording. The user text keeps "User: " followed by the username. LoginWindow keeps constructing MainPage with the parameterless constructor, so its navigation call compiles and behaves as before. The public static dbName field is left alone.

The constructor comment about order still holds. The timer is created inside InitializeStatusBar, which runs after InitializeComponent, so the named controls exist when UpdateStatusClock first writes to them. The Unloaded subscription comes last and depends on nothing before it. I also want to update the date comment in InitializeStatusBar. It says "Set date", but the code now sets the date and the time and keeps them refreshed, and a stale comment there would mislead.

A test, most likely a UI-thread test harness that constructs the page with a fake session, should pin down several things. Right after construction, txtStatusTime contains the long date for the current culture followed by the short time. When CurrentUser is set, the user text's tooltip starts with "Signed in at". When no user is present, the tooltip is not set. After the Unloaded event, or after confirming log off, the timer is no longer enabled. With an injectable clock, a test crossing midnight would show the date part advancing. Without one, the formatting can at least be checked against a fixed DateTime passed through the same format strings.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Page = System.Windows.Controls.Page;
 
 namespace ServicePOS
@@ -21,6 +22,13 @@
     public partial class MainPage : Page
     {
         public static string dbName;
+
+        // Refreshes the status bar clock. Created in InitializeStatusBar, started when the page is
+        // loaded and stopped when it is unloaded or the user logs off, so it never outlives the page.
+        private DispatcherTimer _clockTimer;
+
+        // Moment this workspace was opened, used for the signed-in time shown on the user text.
+        private readonly DateTime _sessionStart = DateTime.Now;
 
         public MainPage()
         {
@@ -30,6 +38,7 @@
             InitializeStatusBar();
             ApplyPermissions();
             NavigateToFirstAvailablePage();
+            Unloaded += Page_Unloaded;
         }
 
         private void InitializeStatusBar()
@@ -44,11 +53,29 @@
                 txtStatusUser.Text = "User: Not logged in";
             }
 
-            // Set date
-            txtStatusTime.Text = DateTime.Now.ToString("D");
+            // Set date and time. The timer refreshes them every second so the clock stays current
+            // and the date rolls over at midnight while the workspace stays open.
+            UpdateStatusClock();
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clockTimer.Tick += ClockTimer_Tick;
 
             // Set database info
             txtConnection.Text = $"Connected to: {Settings.Default.DatabaseType}";
+        }
+
+        private void UpdateStatusClock()
+        {
+            // One reading of the clock feeds both texts so they always agree.
+            var now = DateTime.Now;
+            txtStatusTime.Text = $"{now:D}  {now:t}";
+
+            // The signed-in tooltip only makes sense when there is a user; otherwise the status
+            // bar already says "Not logged in".
+            if (SessionManager.CurrentUser != null)
+            {
+                var elapsed = now - _sessionStart;
+                txtStatusUser.ToolTip = $"Signed in at {_sessionStart:t}\nSession time: {(int)elapsed.TotalHours}h {elapsed.Minutes:D2}m";
+            }
         }
 
         private void ApplyPermissions()
@@ -207,6 +234,8 @@
             {
                 // CurrentUser is nulled and ClearSession is called before leaving, so LoginWindow
                 // starts with no signed-in user; its Page_Loaded then empties the back stack.
+                // The clock stops first so no tick runs against the session being cleared.
+                _clockTimer.Stop();
                 SessionManager.CurrentUser = null;
                 SessionManager.ClearSession();
                 NavigationService.Navigate(new LoginWindow());
@@ -234,6 +263,21 @@
             // the login page.
             if (NavigationService.CanGoBack)
                 NavigationService.RemoveBackEntry();
+
+            // Loaded can be raised more than once; starting a running timer is harmless.
+            _clockTimer.Start();
+        }
+
+        private void Page_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running DispatcherTimer keeps this page alive, so it stops whenever the page
+            // leaves the visual tree.
+            _clockTimer.Stop();
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateStatusClock();
         }
     }
 }
